A package's dist-tags can be read all at once, but they can only be set one at a time. A release script that moves latest, next and a maintenance tag must send three requests, and a bad version in the last one leaves the first two already moved.

Accept a POST to the package's dist-tags URL whose body is a JSON object of tag to version, the same shape that GET returns. Tags missing from the body must keep their versions, and an invalid entry must leave every tag untouched. Existing GET, PUT and DELETE requests must behave as before.

The handler is lopsided. According to its header, GET or HEAD writes every tag as one JSON object, while PUT points a single tag at a version and DELETE clears a single tag. No write operation takes the shape that the read produces, so a client that fetches the whole map has nowhere to send it back.

The cost is more than extra round trips. Each PUT parses its body, checks that it is a string and stores the result straight away, and it knows nothing about the requests that follow. If a script sends "2.0.0" for latest, "2.1.0-beta.1" for next and then the number 1 for a third tag, the first two are stored and the third gets 400 with "Expected version." The package is left halfway between two releases, and the server has no way of knowing that the three belonged together.

I choose POST on the list URL, with merge semantics. PUT on that same URL would more naturally mean replacing the full set, and that would force the handler to clear whatever the body leaves out. Clearing is the business of DELETE, and a script that forgets one tag should not lose it. With POST, a body of {"latest":"2.0.0","next":"2.1.0-beta.1"} touches those two tags and no others.

The URL pattern already exists: it matches -/package/, a bare or scoped name, then /dist-tags at the end. It is called GetUrlRegex, which is misleading once a write uses it too, so I rename it TagsUrlRegex. It is private, so the rename stays inside the class. PutOrDeleteUrlRegex keeps its name and pattern because it still serves exactly those two methods. The two patterns cannot be confused for ordinary requests: a POST to -/package/left/dist-tags matches the list pattern, while a POST to -/package/left/dist-tags/latest does not, and the new branch returns false for it.

The rule for a version has to be identical for one tag and for many. Today PUT checks for JsonValueKind.String, parses with PackageVersion<SemanticVersion2> and stores ToNormalizedUniqueString(). I move those steps into a small ReadVersion helper that takes a JsonElement and returns the string to store, and both branches call it. For PUT nothing shifts: "2.0.0" is still parsed and normalized, and an object or a number still gets the same 400 and text. Text that is a string but not a version still goes to the same Parse call, so whatever that does today it does in both branches.

The heart of the new branch is its order. It reads the entire object into a dictionary first, and only then starts storing. Given {"latest":"2.0.0","next":5}, latest is read successfully, next throws the 400, and no store call has happened yet. Storing inside the reading loop would be shorter, but it would reproduce on the server the half-moved state that the request is meant to avoid.

That guarantee covers bad input, not a failing database. The stores are still separate Npm_SetTagVersionAsync calls, so a connection lost between two of them leaves the earlier ones in place. A single transaction would need support from the data layer, which goes beyond this handler. Repeating the same POST is harmless and finishes the job, because each call only points a tag at a given version.

Some bodies need a decision. Anything but an object at the root, such as "2.0.0" or an array, gets 400 with "Expected dist-tags object." An empty object stores nothing and succeeds, which is what merging nothing should do. When a name occurs twice, the dictionary keeps the last value. A null value is not a string, so it gets the "Expected version." error instead of quietly clearing the tag; removal stays with DELETE, whose permission may differ.

Tag names need one check that PUT gets for free. The single-tag pattern demands at least one character after dist-tags/, so an empty tag cannot come in through the URL. A JSON object can carry an empty key, so the branch rejects it with "Expected tag name." Names from the body are used exactly as the JSON decodes them. They are not URL segments, so a key of "%40next" stays "%40next" and is not turned into "@next".

The branch validates ManagePackages before it looks the package up, and it throws the 404 for a missing package before it reads the body. The lookup is written out in place, and the name's database id is fetched once ahead of the loop since it is the same for every tag. NpmHandler constructs this handler along with its other subhandlers, and nothing about that construction changes. I still have to check that no earlier subhandler claims a POST on this URL.

Tests should pin down the merge and the all-or-nothing reading. One starts with latest, next and legacy, posts new versions for the first two, and expects legacy to be unchanged in the following GET. Another posts one good and one bad entry, in both orders, and expects a 400 and untouched tags. Sending a GET response straight back should succeed and leave the same map. A scoped name, an empty key, an empty object and a bare string body each deserve a case, and so does a PUT with a number body, which must still answer "Expected version."

@@ -1,9 +1,10 @@
 /*
  * Serves an npm package's dist-tags. GET or HEAD writes every tag as a JSON object mapping tag to
- * version. PUT points one tag at a version sent as a JSON string body, and DELETE clears a tag by
- * storing no version. Each branch first matches the relative URL, and returning false hands the
- * request back to NpmHandler for its next subhandler. PUT and DELETE check a permission and
- * confirm the package exists before touching the tag.
+ * version. PUT points one tag at a version sent as a JSON string body, POST points several at once
+ * from a body shaped like the GET response and leaves the tags it does not name alone, and DELETE
+ * clears a tag by storing no version. Each branch first matches the relative URL, and returning
+ * false hands the request back to NpmHandler for its next subhandler. PUT, POST and DELETE check
+ * a permission and confirm the package exists before touching any tag.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -25,7 +26,7 @@
             Match m;
             // Group 1 takes a bare or scoped name. For example, "-/package/@types/node/dist-tags"
             // yields "@types/node", because NpmHandler has already turned %2f into a slash.
-            if (!(m = GetUrlRegex().Match(relativeUrl)).Success)
+            if (!(m = TagsUrlRegex().Match(relativeUrl)).Success)
                 return false;
 
             var purl = NpmPackageId.Parse(Uri.UnescapeDataString(m.Groups[1].Value));
@@ -63,13 +64,42 @@
 
             using var doc = JsonDocument.Parse(context.Request.InputStream);
             // The body must be a bare JSON string such as "2.0.0"; an object or a number gets 400.
-            if (doc.RootElement.ValueKind != JsonValueKind.String)
-                throw new NpmException(400, "Expected version.", "Expected version.");
+            var version = ReadVersion(doc.RootElement);
 
-            // The tag stores the parsed version's normalized string, not the raw body text.
-            var version = PackageVersion<SemanticVersion2>.Parse(doc.RootElement.GetString()!, null);
+            await DB.Npm_SetTagVersionAsync(feed.FeedId, package.PUrl.Name.EnsureDatabaseId().Id, distTag, version);
+            return true;
+        }
+        else if (context.Request.HttpMethod == "POST")
+        {
+            Match m;
+            if (!(m = TagsUrlRegex().Match(relativeUrl)).Success)
+                return false;
 
-            await DB.Npm_SetTagVersionAsync(feed.FeedId, package.PUrl.Name.EnsureDatabaseId().Id, distTag, version.ToNormalizedUniqueString());
+            // Setting several tags needs the same permission as setting one.
+            ValidateTasks(apiContext, feed.FeedId, ProGetSecuredTask.ManagePackages);
+
+            var purl = NpmPackageId.Parse(Uri.UnescapeDataString(m.Groups[1].Value));
+            var package = await feed.GetPackagesAsync(new PackageNameId(feed.Type, purl.Name, purl.Scope), null, true, context.CancellationToken).FirstOrDefaultAsync()
+                ?? throw new NpmException(404, "Package not found.", "Package was not found.");
+
+            using var doc = JsonDocument.Parse(context.Request.InputStream);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                throw new NpmException(400, "Expected dist-tags object.", "Expected dist-tags object.");
+
+            // Every entry is read before any is stored, so one bad entry leaves all tags as they
+            // were. The names are JSON strings, not URL segments, so they are not unescaped.
+            var tags = new Dictionary<string, string>();
+            foreach (var entry in doc.RootElement.EnumerateObject())
+            {
+                if (entry.Name.Length == 0)
+                    throw new NpmException(400, "Expected tag name.", "Expected tag name.");
+
+                tags[entry.Name] = ReadVersion(entry.Value);
+            }
+
+            var packageNameId = package.PUrl.Name.EnsureDatabaseId().Id;
+            foreach (var (distTag, version) in tags)
+                await DB.Npm_SetTagVersionAsync(feed.FeedId, packageNameId, distTag, version);
             return true;
         }
         else if (context.Request.HttpMethod == "DELETE")
@@ -96,8 +126,18 @@
         return false;
     }
 
+    private static string ReadVersion(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.String)
+            throw new NpmException(400, "Expected version.", "Expected version.");
+
+        // The tag stores the parsed version's normalized string, not the raw body text.
+        return PackageVersion<SemanticVersion2>.Parse(element.GetString()!, null).ToNormalizedUniqueString();
+    }
+
+    // Matches the URL of the whole tag list, which GET reads and POST merges into.
     [GeneratedRegex(@"^-/package/(?<1>[^/]+(/[^/]+)?)/dist-tags$", RegexOptions.ExplicitCapture)]
-    private static partial Regex GetUrlRegex();
+    private static partial Regex TagsUrlRegex();
     [GeneratedRegex(@"^-/package/(?<1>[^/]+(/[^/]+)?)/dist-tags/(?<2>[^/]+)$", RegexOptions.ExplicitCapture | RegexOptions.Compiled)]
     private static partial Regex PutOrDeleteUrlRegex();
 }
